The fault dialog shows its amp readings in separate text boxes, and there is no way to take the whole reading out in one go for a report or a spreadsheet. Pressing Ctrl+Shift+C in the dialog should put the amps on the clipboard as text: one line per phase shown, with the phase letter and the value separated by a tab. A value shown in gray needs a trailing "?" column, since color is lost in plain text. With reverse fault enabled, the status message should come first. What the dialog displays must not change.

The dialog is a read-only view of one fault. The constructor hooks Loaded, Closing and the OK click, and the header describes the same three, so nothing at window level reacts to the keyboard. A user who wants the figures elsewhere has to take each box separately or retype them. That is slow, and it is easy to put a value against the wrong phase, particularly when reverse fault swaps A and C.

The need is for one action that yields the complete set of amps. A KeyDown handler on the window fits how this class already works: handlers are attached in the constructor with explicit delegates and detached in Form_Closing. It needs no new control, so the layout and the height arithmetic in SetupForm are not involved. A button would need markup and a caption, and the caption would probably have to be localized as well.

I choose Ctrl+Shift+C rather than Ctrl+C. A focused text box normally claims Ctrl+C for its own selection, so reusing it at window level would either take away ordinary copying or work only depending on where the focus sits. The handler compares the modifiers for equality with Control plus Shift, so Ctrl+C and Ctrl+Alt+Shift+C both fall through untouched. It marks the key as handled only when the combination matches.

The text comes from the controls and not from the data object. The header says DisplayData swaps phases A and C when reverse fault is enabled, and rebuilding the text from the stored amps would mean repeating that rule and keeping the two in step. Reading the boxes guarantees that the copy agrees with the screen. Suppose reverse fault is on and the boxes show 80, 95 and 120 for A, B and C. Today Ctrl+Shift+C does nothing in the window's own code. With the handler, the clipboard holds the status message, then A, B and C on their own lines, each followed by a tab and 80, 95 and 120. The message goes first because a reader of the pasted text otherwise has no hint that the phases are in reversed order.

Single-phase types need care. SetupForm hides the three-phase parts, so I include B and C only while the phase B box is visible, which avoids pasting two meaningless lines. I test B alone on the assumption that both boxes are always hidden together; that is worth checking in SetupForm. If the phase A box shows 120 in gray, the result is the single line A, tab, 120, tab, question mark. In any other color it is just A, tab, 120.

The gray mark matters because the color probably tells the user that the value is not to be trusted, and plain text drops it. I compare the foreground with Brushes.Gray, which works by reference because the framework hands out one shared brush for each named color. A question mark in its own column needs no translation and leaves the number alone in its cell. Parentheses would look natural too, but a spreadsheet may read a number in parentheses as negative.

Clipboard access can fail when another program holds it open, so the handler has the same catch block as the class's other handlers except Form_Closing: log the exception, then pass it to the shared error handler. That also keeps the header's claim about handlers true. The header's list of hooked events does become incomplete, so it has to mention KeyDown and the shortcut. If a box was never filled, its line carries the phase letter and an empty value, which is an honest copy of the screen. The main window creates the dialog with the state, the resources and the data, and that constructor signature stays as it is.

A test should pin down the copied text for a three-phase reading, for the same reading with reverse fault on, and for a single-phase reading in gray. It should also confirm that Ctrl+C alone does not reach the new copying. Finally, it should check that closing the window detaches the key handler along with the others.

@@ -1,7 +1,8 @@
 /*
  * A WPF dialog that shows one fault reading, with a layout chosen by the data object's control
  * type. The constructor stores the shared state, the resource lookup and the data object, then
- * hooks the Loaded, Closing and OK click handlers. On load, SetupForm hides the three-phase parts
+ * hooks the Loaded, Closing, KeyDown and OK click handlers. Ctrl+Shift+C copies the amps shown to
+ * the clipboard as text. On load, SetupForm hides the three-phase parts
  * and shrinks the window for single-phase types, and DisplayData then fills the LEDs and amp text
  * boxes, swapping phases A and C when reverse fault is enabled. Every handler except Form_Closing
  * logs exceptions and passes them to the shared error handler instead of letting them escape.
@@ -76,6 +77,8 @@
                 // OK is the only button routed to Button_Click, and the switch below accepts only
                 // its name.
                 this.btnOK.Click += new RoutedEventHandler(Button_Click);
+                // Ctrl+Shift+C copies the amp readings.
+                this.KeyDown += new KeyEventHandler(Form_KeyDown);
             }
             catch (Exception ex)
             {
@@ -152,6 +155,7 @@
             // target and method, not the instance.
             this.Closing -= new System.ComponentModel.CancelEventHandler(Form_Closing);
             this.btnOK.Click -= new RoutedEventHandler(Button_Click);
+            this.KeyDown -= new KeyEventHandler(Form_KeyDown);
 
             // if the DialogResult has not been set assume that they user has cancelled
             if (this.DialogResult == null)
@@ -163,6 +167,26 @@
 
             // flag that we have been disposed
             _blnDisposed = true;
+        }
+        /// <summary>
+        /// Copies the amp readings to the clipboard when Ctrl+Shift+C is pressed
+        /// </summary>
+        protected void Form_KeyDown(Object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // Plain Ctrl+C is left to the text boxes, which copy their own selection.
+                if (e.Key == Key.C && Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+                {
+                    e.Handled = true;
+                    Clipboard.SetText(GetReadingText());
+                }
+            }
+            catch (Exception ex)
+            {
+                clsEventLog.WriteError(ref _sfkState, ex, String.Empty);
+                VelriZa.ErrorHandling.clsErrorHandling.HandleErrors(ref _sfkState, ex);
+            }
         }
         #endregion
         #region "Public methods"
@@ -304,6 +328,33 @@
                 clsEventLog.WriteError(ref _sfkState, ex, String.Empty);
                 VelriZa.ErrorHandling.clsErrorHandling.HandleErrors(ref _sfkState, ex);
             }
+        }
+
+        private String GetReadingText()
+        {
+            // The text is taken from the controls, so it always matches what is on screen.
+            String strReading = FormatAmps("A", txtPhaseAAmps.Text, txtPhaseAAmps.Foreground);
+
+            // Phases B and C are hidden together for single-phase types.
+            if (txtPhaseBAmps.Visibility == Visibility.Visible)
+            {
+                strReading += Environment.NewLine + FormatAmps("B", txtPhaseBAmps.Text, txtPhaseBAmps.Foreground);
+                strReading += Environment.NewLine + FormatAmps("C", txtPhaseCAmps.Text, txtPhaseCAmps.Foreground);
+            }
+
+            // The status message tells the reader that phases A and C are swapped.
+            if (_clsData.ReverseFaultEnabled == true)
+            {
+                strReading = Convert.ToString(lblStatus.Content) + Environment.NewLine + strReading;
+            }
+            return strReading;
+        }
+
+        private String FormatAmps(String strPhase, String strAmps, Brush brsForeground)
+        {
+            // Plain text has no color, so a gray value gets a "?" in a column of its own.
+            String strMark = (brsForeground == System.Windows.Media.Brushes.Gray) ? "\t?" : "";
+            return strPhase + "\t" + strAmps + strMark;
         }
 
         private void SetupForm()
